ConnectsUpAt, ConnectsRightAt, ConnectsDownAt and ConnectsLeftAt return a list and are documented as returning the angles at which a room connects, yet each one stops at the first rotation that works. A room that connects the same way at several rotations reports only one of them, so a generator cannot vary or choose its orientation.

Callers should be able to ask any of the four for every working angle, in the order 0, 90, 180, 270. Calls that do not ask must keep today's result, and a room that never connects should still give an empty list.

The four direction queries share one shape. Each creates an empty list, tests the rotation of 0 degrees, and then runs through 90, 180 and 270 in an else-if chain, adding the angle whose test succeeds. Since the branches are exclusive, at most one Add ever runs. The comments inside the methods say so openly, but the summaries speak of "the angles" and the return type is a list, so the signature promises more than the body delivers.

What gets lost is real information about the room. A room with exits on opposite sides connects upward both as authored and turned by half, and one with exits all round probably connects at all four rotations. A generator that wants to pick among orientations, for variety or to make a room fit a tight space, has no way to learn about the alternatives. It gets the lowest working angle and nothing tells it whether others exist.

The vertical generator calls all four with no arguments and takes element zero of the result. That use must keep compiling and keep receiving the same angle. An optional boolean parameter that defaults to false does this: existing calls read exactly as before, and a caller who wants the full set passes true. Each method gets the same parameter, because offering it for one direction and not the others would be a strange gap.

I could simply turn every else-if into a plain if and always return the full list. Element zero would still be the same angle, because the order of checks does not move. But any code that looks at the length of the list would see a different answer, and every call would pay for all four rotation checks even when only the first hit matters. Each check probably works on a rotated copy of the tile grid, so that is a cost I do not want to put on callers who never asked for it.

Another route is to fold the four methods into one loop over the angles with a direction argument. That removes repetition, but it rewrites a lot of working code for a small feature. I prefer to keep the methods as they are and alter only the condition that guards the later checks. A tiny private helper holds that condition: keep going if every angle is wanted, or if nothing has been found yet. Having it in one place means the four methods cannot drift apart on the rule.

The position of the helper inside each condition matters. It stands to the left of the && operator, so when it answers false the rotation test on the right is not evaluated at all. That reproduces the else-if chain exactly in the default case: after a hit at 0 the list has one element, the helper says no three times, and no further rotation is tested. If 0 and 90 both fail, the list is still empty and 180 is tried, just as the chain does now.

Take a room of one tile with an up exit and a down exit. Today ConnectsUpAt succeeds at deg0 and returns a list holding deg0 only. After the change the plain call still returns deg0 only. With the flag set, deg0 is added, 90 is tried and should fail because the exits then point sideways, 180 succeeds because the down exit has turned to face up, and 270 fails. The result is deg0 followed by deg180, assuming the tile rotation behaves as its name suggests.

Now take a room with no exits at all. Under the present code all four tests fail and the list comes back empty. Under the new code the helper keeps answering true because the count stays at zero, all four tests run and fail, and the list is empty with either value of the flag. So a caller that indexes element zero still has to know that the room connects; the flag does not alter that. The flag also never reorders anything, so the first element of the full list is always the angle the default call gives.

The comments inside the methods need to move with the code. The one in the upward query describes the else-if chain, which no longer exists there, and the other three state flatly that at most one angle is returned, which is only true by default from now on. I reword all four and document the parameter on each public method.

Tests should pin both modes for each direction. The two-exit tile is a good case: one angle by default, two in ascending order on request. A tile with exits on all four sides should give four angles on request and deg0 alone otherwise, and a tile with a single exit should give the same one-element list both ways. A tile without exits should give an empty list in both modes.

@@ -112,21 +112,22 @@
         /// <summary>
         /// Returns the angles at which this room connect upward
         /// </summary>
-        public List<RotateAngle> ConnectsUpAt()
-        {
-            // The else-if chain stops at the first rotation that works, so the list holds at most
-            // one angle, checked in order 0, 90, 180, 270.
+        /// <param name="everyAngle">True to return every angle that connects, false for only the first</param>
+        public List<RotateAngle> ConnectsUpAt(bool everyAngle = false)
+        {
+            // Rotations are checked in order 0, 90, 180, 270. By default the list holds at most
+            // one angle, the first that works; with everyAngle it holds all that work.
             List<RotateAngle> anglesOfConnection = new List<RotateAngle>();
             if (ConnectsAboveAtRotation(RotateAngle.deg0)) {
                 anglesOfConnection.Add(RotateAngle.deg0);
             }
-            else if (ConnectsAboveAtRotation(RotateAngle.deg90)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsAboveAtRotation(RotateAngle.deg90)) {
                 anglesOfConnection.Add(RotateAngle.deg90);
             }
-            else if (ConnectsAboveAtRotation(RotateAngle.deg180)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsAboveAtRotation(RotateAngle.deg180)) {
                 anglesOfConnection.Add(RotateAngle.deg180);
             }
-            else if (ConnectsAboveAtRotation(RotateAngle.deg270)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsAboveAtRotation(RotateAngle.deg270)) {
                 anglesOfConnection.Add(RotateAngle.deg270);
             }
             return anglesOfConnection;
@@ -147,20 +148,22 @@
         /// <summary>
         /// Returns the angles at which this room connect to the right
         /// </summary>
-        public List<RotateAngle> ConnectsRightAt()
-        {
-            // At most one angle is returned; the first matching rotation wins.
+        /// <param name="everyAngle">True to return every angle that connects, false for only the first</param>
+        public List<RotateAngle> ConnectsRightAt(bool everyAngle = false)
+        {
+            // By default at most one angle is returned and the first matching rotation wins; with
+            // everyAngle all matching rotations are returned in ascending order.
             List<RotateAngle> anglesOfConnection = new List<RotateAngle>();
             if (ConnectsRightAtRotation(RotateAngle.deg0)) {
                 anglesOfConnection.Add(RotateAngle.deg0);
             }
-            else if (ConnectsRightAtRotation(RotateAngle.deg90)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsRightAtRotation(RotateAngle.deg90)) {
                 anglesOfConnection.Add(RotateAngle.deg90);
             }
-            else if (ConnectsRightAtRotation(RotateAngle.deg180)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsRightAtRotation(RotateAngle.deg180)) {
                 anglesOfConnection.Add(RotateAngle.deg180);
             }
-            else if (ConnectsRightAtRotation(RotateAngle.deg270)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsRightAtRotation(RotateAngle.deg270)) {
                 anglesOfConnection.Add(RotateAngle.deg270);
             }
             return anglesOfConnection;
@@ -179,20 +182,22 @@
         /// <summary>
         /// Returns the angles at which this room connect downward
         /// </summary>
-        public List<RotateAngle> ConnectsDownAt()
-        {
-            // At most one angle is returned; the first matching rotation wins.
+        /// <param name="everyAngle">True to return every angle that connects, false for only the first</param>
+        public List<RotateAngle> ConnectsDownAt(bool everyAngle = false)
+        {
+            // By default at most one angle is returned and the first matching rotation wins; with
+            // everyAngle all matching rotations are returned in ascending order.
             List<RotateAngle> anglesOfConnection = new List<RotateAngle>();
             if (ConnectsBelowAtRotation(RotateAngle.deg0)) {
                 anglesOfConnection.Add(RotateAngle.deg0);
             }
-            else if (ConnectsBelowAtRotation(RotateAngle.deg90)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsBelowAtRotation(RotateAngle.deg90)) {
                 anglesOfConnection.Add(RotateAngle.deg90);
             }
-            else if (ConnectsBelowAtRotation(RotateAngle.deg180)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsBelowAtRotation(RotateAngle.deg180)) {
                 anglesOfConnection.Add(RotateAngle.deg180);
             }
-            else if (ConnectsBelowAtRotation(RotateAngle.deg270)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsBelowAtRotation(RotateAngle.deg270)) {
                 anglesOfConnection.Add(RotateAngle.deg270);
             }
             return anglesOfConnection;
@@ -211,20 +216,22 @@
         /// <summary>
         /// Returns the angles at which this room connect left
         /// </summary>
-        public List<RotateAngle> ConnectsLeftAt()
-        {
-            // At most one angle is returned; the first matching rotation wins.
+        /// <param name="everyAngle">True to return every angle that connects, false for only the first</param>
+        public List<RotateAngle> ConnectsLeftAt(bool everyAngle = false)
+        {
+            // By default at most one angle is returned and the first matching rotation wins; with
+            // everyAngle all matching rotations are returned in ascending order.
             List<RotateAngle> anglesOfConnection = new List<RotateAngle>();
             if (ConnectsLeftAtRotation(RotateAngle.deg0)) {
                 anglesOfConnection.Add(RotateAngle.deg0);
             }
-            else if (ConnectsLeftAtRotation(RotateAngle.deg90)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsLeftAtRotation(RotateAngle.deg90)) {
                 anglesOfConnection.Add(RotateAngle.deg90);
             }
-            else if (ConnectsLeftAtRotation(RotateAngle.deg180)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsLeftAtRotation(RotateAngle.deg180)) {
                 anglesOfConnection.Add(RotateAngle.deg180);
             }
-            else if (ConnectsLeftAtRotation(RotateAngle.deg270)) {
+            if (KeepSearching(anglesOfConnection, everyAngle) && ConnectsLeftAtRotation(RotateAngle.deg270)) {
                 anglesOfConnection.Add(RotateAngle.deg270);
             }
             return anglesOfConnection;
@@ -238,6 +245,16 @@
             List<MapTile> leftRoomTiles = GetLeftEdgeRoomTiles(RotateAndCopyTiles(angle).tiles);
 
             return TilesConnectInDirection(leftRoomTiles, GridDirection.left);
+        }
+
+        /// <summary>
+        /// Determines whether further rotations still need to be checked for a connection
+        /// </summary>
+        private static bool KeepSearching(List<RotateAngle> anglesFound, bool everyAngle)
+        {
+            // Asked before each later rotation check, so that check is skipped once a single
+            // angle is enough.
+            return everyAngle || anglesFound.Count == 0;
         }
 
         /// <summary>
